Parsing a font name that carries a subset prefix fails for common style words. "ABCDEF+Arial-Oblique" throws an ArgumentOutOfRangeException, and so do names ending in Light, Thin or Condensed; when more text follows the word, part of that text disappears as well. Names without a prefix keep a stray separator, so "Arial,Bold" gives the family "Arial,". Under a Turkish culture, "Italic" is not recognised at all.

Each style word should be taken out exactly, in any culture, leaving a clean family name. A name made only of style words should stay whole. Some fonts may then resolve to a different table entry than today.

ParseFontName turns a font's name into a family name plus bold and italic flags. When a name is longer than seven characters and has '+' at index 6, it drops the first seven characters and then looks for six style words: bold, italic, oblique, condensed, light and thin. Any other name is only searched for bold and italic.

The main fault is in the lengths passed to Remove. Bold takes out 4 characters and italic takes out 6, which is right. Oblique takes out 9 although the word has 7 letters, condensed takes out 10 instead of 9, light takes out 9 instead of 5, and thin takes out 5 instead of 4. String.Remove throws an ArgumentOutOfRangeException when the start index plus the count runs past the end of the string, so every one of these four words throws when it ends the name.

"ABCDEF+Arial-Oblique" shows it. After the prefix is dropped, the text is "Arial-Oblique", which has 13 characters, and "oblique" is found at index 6. The present code calls Remove(6, 9), which would need 15 characters, so it throws. With the word's own length the call is Remove(6, 7), which leaves "Arial-", and trimming gives "Arial". The style stays Regular, because oblique sets no flag today and I am not changing that.

When other text follows the word, the failure is silent. For "ABCDEF+OpenSansLight-Regular" the text is "OpenSansLight-Regular" and "light" is at index 8. Removing 9 characters takes out "Light-Reg" and leaves "OpenSansular", which is no family at all. Removing 5 characters leaves "OpenSans-Regular". The word Regular is still there, but that is how the method treats it already, and at least the result is made of real parts of the name.

I could simply correct the four numbers. The trouble is that each word and its length are written as separate literals, in the same five-line pattern repeated for every word, and that is what allowed them to disagree. I prefer one small helper, RemoveWord, that takes the word and uses word.Length. It returns whether it found the word, so bold and italic can still set their flags, while the other four calls ignore the result.

The search itself has a second problem. It calls ToLower() without a culture and then looks for a lower-case English word. Under a Turkish culture a capital I becomes a dotless ı, so "Italic" turns into "ıtalic" and the search for "italic" returns -1. The font then loses its Italic flag and keeps the word in its family name. The same happens to an upper-case "LIGHT" or "THIN". Since the helper does the search anyway, it uses IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture and needs no lowered copy of the string.

The third problem is in the branch for names without a prefix. It calls Trim() after each removal, and that only strips white space. "Arial Bold" therefore gives "Arial", but "Arial,Bold" gives "Arial," and "Times-BoldItalic" gives "Times-". The prefixed branch trims six characters, namely space, plus, hyphen, colon, semicolon and comma, so "ABCDEF+Arial,Bold" gives "Arial". The same font family thus gets two different names depending on whether the font was subset. The family name is probably used to look for a system font and for compatible fonts already in the table, so the leftover comma most likely makes such a lookup miss.

I want both branches to share the same set of separators, so the six characters move into a static array, nameSeparators. For names without a prefix I trim them only if a style word was actually removed. In that branch a removal always sets Bold or Italic, so a style that is still Regular means that nothing was removed and the text is returned untouched. A plain name that happens to begin with '+' or end with '-' therefore gives what it gives today.

Trimming once at the end instead of after every removal makes no difference to ordinary spaces. In "Arial Bold Italic", taking out both words leaves spaces only at the end, and the final trim removes them all. Spaces in the middle of a name were not collapsed before and still are not, so "Arial Bold MT" keeps its two spaces. The order of the words also stays: bold, then italic, then the other four for prefixed names.

Correct lengths open up one edge case. "ABCDEF+Light" throws today, because Remove(0, 9) is called on five characters. With the right length it would become an empty string, just as "ABCDEF+Bold" already does. An empty family name is useless for finding a font and might even match too easily in a comparison that looks for parts of a name. So TrimFamilyName returns the full name when nothing is left after trimming: "ABCDEF+Light" gives "Light", and "Bold" gives "Bold" with the Bold flag set. For prefixed names, the full name means the name without its seven-character prefix.

I am leaving out some things on purpose. The words are matched anywhere in the name, so a family such as "Highlight" with a prefix still loses its "light" and becomes "High". Requiring a word boundary would break names such as "OpenSansLight", where the style word is joined directly to the family, so it needs its own decision. I also do not extend oblique, condensed, light and thin to names without a prefix. The comment there says that only bold and italic are handled, and changing that would affect many more names than the faults described here.

The callers keep their signatures. GetFontIndex and AddFontEntry are used by an adapter that casts the returned index to short, and nothing about that changes. What can change is which index a font receives. A font whose name used to throw now gets as far as the lookup, and a font named "Arial,Bold" is now looked up as "Arial", so it may share an existing entry where it probably had one of its own before. That is the wanted outcome, but anyone comparing saved output should expect it.

The comments need a little care. The summary of ParseFontName should say that leftover separators are dropped and that a name of style words only is kept whole. The note on names without a prefix should also cover the separators. The existing example, in which "ABCDEF+Arial-BoldItalic" ends as "Arial", and the remark that oblique, condensed, light and thin add no flag both remain true.

A test should pin down the four words at the end of a prefixed name, each giving the bare family and a Regular style, and "ABCDEF+OpenSansLight-Regular" giving "OpenSans-Regular". It should check that "Arial,Bold" and "ABCDEF+Arial,Bold" both give "Arial" with Bold, that "Times-BoldItalic" gives "Times" with both flags, and that "ABCDEF+Light" gives "Light". One case should run "Arial-Italic" with the current culture set to tr-TR. As the method is private, the test would have to go through GetFontIndex or use reflection.

@@ -58,6 +58,11 @@
 
 	private Dictionary<float, TextFont> fallbackFonts = new Dictionary<float, TextFont>();
 
+	/// <summary>
+	/// Characters that may join a style word to a family name, as in "Arial-Bold" or "Arial,Bold".
+	/// </summary>
+	private static readonly char[] nameSeparators = { ' ', '+', '-', ':', ';', ',' };
+
 	public ItemListRecord GetFontObjects()
 	{
 		return resourceList;
@@ -126,7 +131,23 @@
 	}
 
 	/// <summary>
-	/// Splits a font name into a family name and bold/italic flags.
+	/// Takes the first occurrence of word out of name, ignoring case the same way in every culture,
+	/// and tells whether there was one.
+	/// </summary>
+	private static bool RemoveWord(ref string name, string word)
+	{
+		int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		if (index == -1)
+		{
+			return false;
+		}
+		name = name.Remove(index, word.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a font name into a family name and bold/italic flags. Separators left at the ends by
+	/// a removed style word are dropped, and a name made only of style words is kept whole.
 	/// </summary>
 	private static string ParseFontName(ItemSettings font, out FontStyleFlags style)
 	{
@@ -138,56 +159,43 @@
 		if (text.Length > 7 && text[6] == '+')
 		{
 			text = text.Substring(7);
-			int num = text.ToLower().IndexOf("bold");
-			if (num != -1)
+			if (RemoveWord(ref text, "bold"))
 			{
 				style |= FontStyleFlags.Bold;
-				text = text.Remove(num, 4);
-			}
-			num = text.ToLower().IndexOf("italic");
-			if (num != -1)
+			}
+			if (RemoveWord(ref text, "italic"))
 			{
 				style |= FontStyleFlags.Italic;
-				text = text.Remove(num, 6);
 			}
 			// Oblique, condensed, light and thin only shorten the name; they add no style flag.
-			num = text.ToLower().IndexOf("oblique");
-			if (num != -1)
-			{
-				text = text.Remove(num, 9);
-			}
-			num = text.ToLower().IndexOf("condensed");
-			if (num != -1)
-			{
-				text = text.Remove(num, 10);
-			}
-			num = text.ToLower().IndexOf("light");
-			if (num != -1)
-			{
-				text = text.Remove(num, 9);
-			}
-			num = text.ToLower().IndexOf("thin");
-			if (num != -1)
-			{
-				text = text.Remove(num, 5);
-			}
-			return text.Trim(' ', '+', '-', ':', ';', ',');
-		}
-		// Without that prefix only bold and italic are handled, so "Arial Bold" gives "Arial" with
-		// Bold.
-		int num2 = text.ToLower().IndexOf("bold");
-		if (num2 != -1)
+			RemoveWord(ref text, "oblique");
+			RemoveWord(ref text, "condensed");
+			RemoveWord(ref text, "light");
+			RemoveWord(ref text, "thin");
+			return TrimFamilyName(text, font.GetAuthor().Substring(7));
+		}
+		// Without that prefix only bold and italic are handled, so "Arial Bold" and "Arial,Bold"
+		// both give "Arial" with Bold.
+		if (RemoveWord(ref text, "bold"))
 		{
 			style |= FontStyleFlags.Bold;
-			text = text.Remove(num2, 4).Trim();
-		}
-		num2 = text.ToLower().IndexOf("italic");
-		if (num2 != -1)
+		}
+		if (RemoveWord(ref text, "italic"))
 		{
 			style |= FontStyleFlags.Italic;
-			text = text.Remove(num2, 6).Trim();
-		}
-		return text;
+		}
+		// A style that is still Regular means no word was removed, so the name is left untouched.
+		return (style == FontStyleFlags.Regular) ? text : TrimFamilyName(text, font.GetAuthor());
+	}
+
+	/// <summary>
+	/// Trims separators from both ends of text; when nothing is left, as for a font named just
+	/// "Bold", fullName is returned instead of an empty family name.
+	/// </summary>
+	private static string TrimFamilyName(string text, string fullName)
+	{
+		string familyName = text.Trim(nameSeparators);
+		return (familyName.Length > 0) ? familyName : fullName;
 	}
 
 	/// <summary>
